The card tests only ever place a CPU card that holds a single application, so they never show that SELECT really picks an application. With one application, READ BINARY returns the same file whether or not the selection took effect. Real payment and transit cards often carry several applications. I want coverage for a card with two applications, each with its own AID, FCI and file, on every reader path. That covers the contactless device, a contact slot, and both low-level interfaces. Selecting one application must serve its file, and selecting the other must switch to the other file.

Every CPU card in these tests comes from BankCard. It creates a CpuCard with a four-byte UID and puts exactly one entry into card.Applications. That entry is keyed by the uppercase hex of Aid, with Fci as its FCI and the file {1, 2, 3, 4, 5}. The tests then send the fixed Select command and check for Fci followed by 90 00. FindsACpuCardInTheFieldAndExchangesApdus also sends READ BINARY from offset 2 and checks for 3, 4, 5, 90, 00. The contact slot test and both low-level tests do the same SELECT against that one-application card.

This leaves a real gap. Applications is a dictionary keyed by AID, which means the simulated card is built to hold several applications, but nothing exercises more than one. With one application, a READ BINARY after SELECT would return the right bytes even if the card ignored which application was selected and always served its only file. The only negative case is SelectUnknown, which the card answers with 6A 82. That shows a missing AID is rejected, but not that a present AID changes anything.

What I want is a second card fixture carrying two applications. I also want tests on each reader path that select each application in turn and read its file back. The four reader paths in this file are the RFCardReaderDeviceImpl device, the SmartCardReaderDeviceImpl contact slot, ContactlessICCardReaderInterface and ContactICCardReaderInterface. They probably route APDUs through different code, so one test on one path would not be enough.

For the fixture, I reuse BankCard rather than changing it. BankCard is called from four tests whose expectations depend on exactly one application and the default ATR and ATS. A new TwoApplicationCard calls BankCard and adds a second entry. Its key is Convert.ToHexString of SecondAid, the same keying rule the existing comment describes, and its file is SecondFile. The UID, ATS and ATR stay the same as BankCard's, so only the application table differs.

The second application needs its own FCI and SELECT command. I could write them out as two more hex literals next to Fci and Select. But then the layout of those bytes would live in four hand-counted strings, and a wrong length byte in one of them would be easy to miss. Instead I add two small builders. FciOf wraps an AID in a 6F template holding tag 84, with the inner length being the AID length and the outer length that plus two. SelectOf prefixes the AID with 00 A4 04 00 and an Lc equal to its length. I keep the existing constants as they are, because the current tests read better with named fixed bytes. A small test then checks that the builders reproduce those constants exactly, so the builders are tied to the layout the existing tests already rely on.

For Aid, which is eight bytes, FciOf gives 6F, then 0A because 8 + 2 = 10, then 84, 08, then the AID. That is Fci byte for byte. SelectOf of the five-byte A000000099 gives 00 A4 04 00 05 followed by those five bytes, which is SelectUnknown. SelectOf of Aid gives 00A4040008 followed by the AID, which is Select. If either builder were off by one in a length byte, this pure test would fail before any reader is involved.

I also add a small Ok helper that appends 90 00. Each new test asserts success responses several times, and spelling out the Concat each time would bury the data being checked. The existing tests keep their inline Concat, since changing them is outside this task. ReadAll is a named READ BINARY from offset 0 with Le 00. The existing test shows Le 00 from offset 2 returning the rest of the five-byte file, so from offset 0 it should return the whole selected file.

SecondAid is A000000333010102. It shares everything with Aid except the last byte, which is deliberate. A lookup that matched on a prefix, or on the registered application identifier alone, would confuse the two and fail here. SecondFile is three bytes, 10 20 30, so it differs from the first file in both content and length, and a stale read cannot pass by accident.

The contactless device test follows the first test's pattern. It casts GetDevice for the RF reader to RFCardReaderDeviceImpl and opens it in ISO 14443 type A mode, because that is the mode in which the file already shows a CPU card being found. It waits for the card, connects, and then runs a round trip. SELECT of the first application gives Ok(Fci), and ReadAll gives 1 to 5 and 90 00. SELECT of the second gives Ok(FciOf(SecondAid)), and ReadAll gives 10 20 30 and 90 00. Selecting the first application again must bring back its file, which shows the selection changes in both directions rather than sticking once set. SelectUnknown still gets 6A 82 on a card with two applications. I make no claim about what READ BINARY returns after a failed SELECT, since nothing in the file pins that down. The test clears the field and closes the reader in finally, like its neighbours.

The contact slot test uses SmartCardReaderDeviceImpl.GetInstance(0) and slot 0, as the existing contact test does. Every APDU goes through cpu.Transmit, the method that test already uses on this path. It selects the second application first and then the first, so the two device tests cover opposite orders. It removes the card and closes the reader in finally.

The two low-level tests copy the call sequence of their existing counterparts. The contactless one places the card before Init, then calls Open, SearchTargetBegin, PollEvent and AttachTarget. The contact one calls Init before the try and opens slot 2 before inserting the card. Both exchange APDUs through the caller-supplied 64-byte buffer, reading only the first n bytes. The buffer is reused for several responses of different lengths, and since only n bytes are taken, leftover bytes from a longer earlier response cannot leak into a shorter later one. I keep the same cleanup order in finally: Close and ClearField on the contactless side, and Remove, Close(2) and Terminate on the contact side. That way later tests start from the same state as today.

Because the readers are shared instances, each new test takes its card out and closes or terminates in finally, exactly as the existing ones do. No existing assertion changes, and BankCard, Aid, Fci, Select and SelectUnknown keep their values. The opening comment describes BankCard as a one-application card. That stays true, but it should now also mention the two-application fixture and what it is for.

Taken together, the new cases pin down that the simulated card's SELECT really changes which file READ BINARY serves on every path. They also pin down that each application answers with its own FCI and that unknown AIDs are still refused. The builder test keeps the hand-written constants and the computed commands consistent.

@@ -2,7 +2,9 @@
  * Tests the simulated card readers (contactless, contact slots, and the low-level reader
  * interfaces) with cards placed through Terminal.Cards. BankCard builds a CPU card with one
  * application that answers SELECT with its FCI and 9000 and serves a five-byte file to READ
- * BINARY. The readers are shared instances, so each test takes its cards out and closes the reader
+ * BINARY. TwoApplicationCard adds a second application with its own AID, FCI and file, so the
+ * tests can check on every reader path that SELECT switches which file READ BINARY serves.
+ * The readers are shared instances, so each test takes its cards out and closes the reader
  * in finally to leave the next test a clean field and closed devices.
  */
 using System;
@@ -32,6 +34,15 @@
 		/// A 5-byte AID that the card has no application for, so it is answered with 6A82.
 		/// </summary>
 		static readonly byte[] SelectUnknown = Convert.FromHexString ("00A4040005A000000099");
+		/// <summary>
+		/// A second AID that differs from Aid only in its last byte, with a three-byte file.
+		/// </summary>
+		static readonly byte[] SecondAid = Convert.FromHexString ("A000000333010102");
+		static readonly byte[] SecondFile = { 0x10, 0x20, 0x30 };
+		/// <summary>
+		/// READ BINARY from offset 0 with Le 00, which returns the whole selected file.
+		/// </summary>
+		static readonly byte[] ReadAll = Convert.FromHexString ("00B0000000");
 
 		static CpuCard BankCard ()
 		{
@@ -40,6 +51,46 @@
 			// the reader looks up.
 			card.Applications [Convert.ToHexString (Aid)] = new CpuCard.Application { Fci = Fci, File = new byte[] { 1, 2, 3, 4, 5 } };
 			return card;
+		}
+
+		/// <summary>
+		/// A 6F template holding tag 84 and the AID, laid out like Fci.
+		/// </summary>
+		static byte[] FciOf (byte[] aid)
+		{
+			return new byte[] { 0x6F, (byte) (aid.Length + 2), 0x84, (byte) aid.Length }.Concat (aid).ToArray ();
+		}
+
+		/// <summary>
+		/// SELECT by name (00 A4 04 00) with Lc set to the AID length, laid out like Select.
+		/// </summary>
+		static byte[] SelectOf (byte[] aid)
+		{
+			return new byte[] { 0x00, 0xA4, 0x04, 0x00, (byte) aid.Length }.Concat (aid).ToArray ();
+		}
+
+		static byte[] Ok (byte[] data)
+		{
+			return data.Concat (new byte[] { 0x90, 0x00 }).ToArray ();
+		}
+
+		/// <summary>
+		/// BankCard with a second application under SecondAid that serves SecondFile.
+		/// </summary>
+		static CpuCard TwoApplicationCard ()
+		{
+			var card = BankCard ();
+			card.Applications [Convert.ToHexString (SecondAid)] = new CpuCard.Application { Fci = FciOf (SecondAid), File = SecondFile };
+			return card;
+		}
+
+		[Fact]
+		public void BuiltCommandsMatchTheFixedOnes ()
+		{
+			// The builders must reproduce the hand-written constants byte for byte.
+			Assert.Equal (Fci, FciOf (Aid));
+			Assert.Equal (Select, SelectOf (Aid));
+			Assert.Equal (SelectUnknown, SelectOf (Convert.FromHexString ("A000000099")));
 		}
 
 		[Fact]
@@ -95,6 +146,35 @@
 			}
 			// Runs after Close, so reading the spec does not need the device to be open.
 			Assert.Contains (RFCardReaderDevice.ModeMifare, ((IRFCardReaderDeviceSpec) Host.Terminal.GetDeviceSpec (POSTerminal.DeviceNameRfCardReader)).GetSupportedModes ());
+		}
+
+		[Fact]
+		public void ContactlessCardSwitchesBetweenApplications ()
+		{
+			var reader = (RFCardReaderDeviceImpl) Host.Terminal.GetDevice (POSTerminal.DeviceNameRfCardReader);
+			reader.Open (0, RFCardReaderDevice.ModeIso14443TypeA);
+			var card = TwoApplicationCard ();
+			try {
+				Terminal.Cards.PutInField (card);
+				var found = reader.WaitForCardPresent (1000);
+				Assert.Equal (1, found.ResultCode);
+				var cpu = (ICPUCard) found.Card;
+				cpu.Connect ();
+				// Each SELECT answers with the FCI of the application it names, and READ BINARY
+				// then serves that application's file.
+				Assert.Equal (Ok (Fci), cpu.Transmit (Select));
+				Assert.Equal (Ok (new byte[] { 1, 2, 3, 4, 5 }), reader.Transmit (ReadAll));
+				Assert.Equal (Ok (FciOf (SecondAid)), cpu.Transmit (SelectOf (SecondAid)));
+				Assert.Equal (Ok (SecondFile), reader.Transmit (ReadAll));
+				// Selecting the first application again switches the file back.
+				Assert.Equal (Ok (Fci), cpu.Transmit (Select));
+				Assert.Equal (Ok (new byte[] { 1, 2, 3, 4, 5 }), reader.Transmit (ReadAll));
+				// An AID that neither application has is still answered with 6A82.
+				Assert.Equal (new byte[] { 0x6A, 0x82 }, cpu.Transmit (SelectUnknown));
+			} finally {
+				Terminal.Cards.ClearField ();
+				reader.Close ();
+			}
 		}
 
 		[Fact]
@@ -190,6 +270,36 @@
 		}
 
 		[Fact]
+		public void LowLevelContactlessSelectsEitherApplication ()
+		{
+			var card = TwoApplicationCard ();
+			Terminal.Cards.PutInField (card);
+			try {
+				Assert.Equal (0, ContactlessICCardReaderInterface.Init ());
+				Assert.Equal (0, ContactlessICCardReaderInterface.Open ());
+				Assert.Equal (0, ContactlessICCardReaderInterface.SearchTargetBegin (ContactlessICCardReaderInterface.ContactlessCardModeAuto, 0, 1000));
+				Assert.Equal (0, ContactlessICCardReaderInterface.PollEvent (1000, new ContactlessEvent ()));
+				Assert.Equal (card.Ats.Length, ContactlessICCardReaderInterface.AttachTarget (new byte[32]));
+				// The buffer is reused, so only the first n bytes of each response are compared.
+				var response = new byte[64];
+				var selectSecond = SelectOf (SecondAid);
+				int n = ContactlessICCardReaderInterface.Transmit (selectSecond, selectSecond.Length, response);
+				Assert.Equal (Ok (FciOf (SecondAid)), response.Take (n));
+				n = ContactlessICCardReaderInterface.Transmit (ReadAll, ReadAll.Length, response);
+				Assert.Equal (Ok (SecondFile), response.Take (n));
+				n = ContactlessICCardReaderInterface.Transmit (Select, Select.Length, response);
+				Assert.Equal (Ok (Fci), response.Take (n));
+				n = ContactlessICCardReaderInterface.Transmit (ReadAll, ReadAll.Length, response);
+				Assert.Equal (Ok (new byte[] { 1, 2, 3, 4, 5 }), response.Take (n));
+				ContactlessICCardReaderInterface.DetachTarget ();
+				ContactlessICCardReaderInterface.SearchTargetEnd ();
+			} finally {
+				ContactlessICCardReaderInterface.Close ();
+				Terminal.Cards.ClearField ();
+			}
+		}
+
+		[Fact]
 		public void ContactSlotCpuCardAndProtocol ()
 		{
 			var reader = (SmartCardReaderDeviceImpl) SmartCardReaderDeviceImpl.GetInstance (0);
@@ -227,6 +337,30 @@
 			var spec = (ISmartCardReaderDeviceSpec) Host.Terminal.GetDeviceSpec (POSTerminal.DeviceNameSmartcardReader);
 			// Three contact slots, as QueryMaxNumber also reports below.
 			Assert.Equal (3, spec.Counts);
+		}
+
+		[Fact]
+		public void ContactSlotCardSwitchesBetweenApplications ()
+		{
+			var reader = (SmartCardReaderDeviceImpl) SmartCardReaderDeviceImpl.GetInstance (0);
+			reader.Open ();
+			var card = TwoApplicationCard ();
+			try {
+				Terminal.Cards.Insert (0, card);
+				var found = reader.WaitForCardPresent (1000);
+				Assert.Equal (1, found.ResultCode);
+				var cpu = (ICPUCard) found.Card;
+				cpu.Connect ();
+				// The second application is selected first here, the reverse of the contactless
+				// test.
+				Assert.Equal (Ok (FciOf (SecondAid)), cpu.Transmit (SelectOf (SecondAid)));
+				Assert.Equal (Ok (SecondFile), cpu.Transmit (ReadAll));
+				Assert.Equal (Ok (Fci), cpu.Transmit (Select));
+				Assert.Equal (Ok (new byte[] { 1, 2, 3, 4, 5 }), cpu.Transmit (ReadAll));
+			} finally {
+				Terminal.Cards.Remove (0);
+				reader.Close ();
+			}
 		}
 
 		[Fact]
@@ -295,5 +429,35 @@
 				ContactICCardReaderInterface.Terminate ();
 			}
 		}
+
+		[Fact]
+		public void LowLevelContactSelectsEitherApplication ()
+		{
+			var card = TwoApplicationCard ();
+			Assert.Equal (0, ContactICCardReaderInterface.Init ());
+			try {
+				Assert.Equal (0, ContactICCardReaderInterface.Open (2));
+				Terminal.Cards.Insert (2, card);
+				var ev = new SmartCardEvent ();
+				Assert.Equal (0, ContactICCardReaderInterface.PollEvent (1000, ev));
+				Assert.Equal (SmartCardEvent.SmartCardEventInsertCard, ev.NEventID);
+				Assert.Equal (card.Atr.Length, ContactICCardReaderInterface.PowerOn (2, new byte[33], new ContactICCardSlotInfo ()));
+				// The buffer is reused, so only the first n bytes of each response are compared.
+				var response = new byte[64];
+				var selectSecond = SelectOf (SecondAid);
+				int n = ContactICCardReaderInterface.Transmit (2, selectSecond, selectSecond.Length, response);
+				Assert.Equal (Ok (FciOf (SecondAid)), response.Take (n));
+				n = ContactICCardReaderInterface.Transmit (2, ReadAll, ReadAll.Length, response);
+				Assert.Equal (Ok (SecondFile), response.Take (n));
+				n = ContactICCardReaderInterface.Transmit (2, Select, Select.Length, response);
+				Assert.Equal (Ok (Fci), response.Take (n));
+				n = ContactICCardReaderInterface.Transmit (2, ReadAll, ReadAll.Length, response);
+				Assert.Equal (Ok (new byte[] { 1, 2, 3, 4, 5 }), response.Take (n));
+			} finally {
+				Terminal.Cards.Remove (2);
+				ContactICCardReaderInterface.Close (2);
+				ContactICCardReaderInterface.Terminate ();
+			}
+		}
 	}
 }
